The progress dialog has no way to end in success. Its only close path is the key-down command, which closes with DialogResult.None, so OpenDialog can never return true even though it is written to report OK. A caller whose work finishes has no clean way to dismiss the dialog and tell the awaiting code it succeeded, and reaching 100 percent leaves the dialog open. Callers need to be able to finish the dialog successfully, either explicitly or, if they opt in, automatically when progress reaches 100. Existing callers must behave exactly as before.

OpenDialog builds the view, creates a fresh DialogService and sets CloseAction to close that service with DialogResult.None. It then awaits ShowAsync and returns true only when the result is DialogResult.OK. OnClose, which PreviewKeyDownCommand drives, only invokes CloseAction. Nothing in the class ever passes DialogResult.OK to the service, so the true branch of OpenDialog cannot be reached through this view model. The comment "Any result other than OK gives false" describes a check that, as things stand, always yields false.

ProgressChanged has a gap of its own. A percent above 0 and at most 100 sets IsIndeterminate to false, ProgressValue to the percent and ProgressText to the percent followed by "%". At exactly 100 the work is done, yet the dialog stays up and the awaiting caller keeps waiting. The only ways out are a key press or outside code invoking OnClose or the public CloseAction, and both close with DialogResult.None.

I want two related capabilities: a public Complete method that closes the dialog with DialogResult.OK, and an opt-in AutoCloseOnComplete property that makes ProgressChanged call Complete once a determinate 100 arrives. Both serve one purpose, letting the dialog end successfully. Complete gives callers whose progress never reaches a round 100, or who only send null or indeterminate values, an explicit way to finish. The auto-close flag covers the common case where reporting 100 already means done. The flag defaults to false, so a caller that sends 100 today and closes the dialog some other way keeps its current behaviour.

I considered routing success through CloseAction by giving it a parameter. CloseAction is a public System.Action that other code may assign or invoke, and changing its type would break that. A separate method leaves CloseAction and OnClose exactly as they are, and the key-down path still closes with DialogResult.None. I also considered treating any value of 100 or more as completion, but ProgressChanged deliberately sends values above 100 to indeterminate mode. Completion therefore belongs inside the determinate branch, where percent is already known to be at most 100, so the test is simply percent == 100.

Complete has edge cases. Before OpenDialog runs, dialogService is null, so there is nothing to close. Complete returns quietly in that case rather than throwing, because a worker can finish before the dialog has been shown. Closing twice is the second risk. With auto-close on, a caller that reports 100 and then also calls Complete, or reports 100 twice, would otherwise call Close(DialogResult.OK) twice on the same service. A private _IsCompleted flag makes Complete act once. OpenDialog resets that flag next to the fresh DialogService, so a view model that is opened a second time can complete again.

Threading follows the existing property setters. ProgressChanged already updates bound properties directly, so callers probably report on the UI thread, for example through a Progress instance created there. Complete closes the window on that same thread. I am not adding dispatcher marshalling, because nothing in the class does so today and it would change the class's threading assumptions for one method only.

Take ProgressChanged(100) with AutoCloseOnComplete true. Today it sets IsIndeterminate to false, ProgressValue to 100 and ProgressText to "100%", the dialog stays open, and OpenDialog keeps awaiting. With the change those three properties are set the same way, then Complete calls Close(DialogResult.OK) on the service, ShowAsync probably returns OK, and OpenDialog returns true. With the flag left at false, ProgressChanged(100) behaves exactly as it does today. ProgressChanged(150) with the flag on still turns on IsIndeterminate and sets DescriptionText, and it does not close, because it never enters the determinate branch.

Take a second case. OpenDialog is awaiting and the caller's work ends without reporting 100, so it calls Complete directly. Today there is no such call and the caller's only option is CloseAction, which yields false. Now the dialog closes with OK and the awaiting code receives true. If the user presses a key first, OnClose closes with DialogResult.None as before and OpenDialog returns false. A later Complete call still reaches the service, which has probably already closed its window; whether the service tolerates that still has to be checked.

Some comments need to change so they stay true. The header has to mention the success path and the opt-in auto-close. The comment on the OK check has to say that Complete produces OK while the key-down close produces false. The ProgressChanged comment needs a line covering the 100 case. AutoCloseOnComplete raises change notification through SetProperty like the other properties, so XAML can bind it if that is ever useful.

Tests should fix the following. With the flag off, ProgressChanged(100) never closes the service. With the flag on, ProgressChanged(100) closes once with DialogResult.OK, and a second ProgressChanged(100) or an extra Complete call does not close again. ProgressChanged(99.5) and ProgressChanged(150) never close. Complete before OpenDialog does nothing and does not throw. After a completed run, opening again and calling Complete closes that new dialog. OnClose still results in false from OpenDialog.

@@ -3,7 +3,8 @@
  * state. OpenDialog shows the view modally through a new dialog service and maps the awaited
  * result to true only for DialogResult.OK. While it is open, callers feed ProgressChanged, which
  * switches between the two modes. The key-down command calls OnClose, which closes the service
- * with DialogResult.None.
+ * with DialogResult.None. Complete closes the service with DialogResult.OK so OpenDialog returns
+ * true; with AutoCloseOnComplete set, a determinate 100 passed to ProgressChanged does the same.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -31,6 +32,11 @@
         private double _ProgressValue;
         private bool _IsIndeterminate;
         private IDialogService dialogService;
+        private bool _AutoCloseOnComplete;
+        /// <summary>
+        /// Set once Complete has closed the current dialog, so a second call does not close again.
+        /// </summary>
+        private bool _IsCompleted;
 
         public System.Action CloseAction { get; set; }
 
@@ -69,6 +75,15 @@
             set { SetProperty(ref _IsIndeterminate, value); }
         }
 
+        /// <summary>
+        /// When true, ProgressChanged(100) closes the dialog with DialogResult.OK. Off by default.
+        /// </summary>
+        public bool AutoCloseOnComplete
+        {
+            get { return _AutoCloseOnComplete; }
+            set { SetProperty(ref _AutoCloseOnComplete, value); }
+        }
+
         public ICommand PreviewKeyDownCommand { get; }
 
 
@@ -83,6 +98,7 @@
             view.DataContext = this;
 
             dialogService = new DialogService();
+            _IsCompleted = false;
             var owner = Application.Current.MainWindow;
             this.CloseAction = (() =>
             {
@@ -92,7 +108,8 @@
             });
             var result = await dialogService.ShowAsync(owner, view, this);
 
-            // Any result other than OK gives false.
+            // Complete closes with OK and gives true; the key-down close and any other result
+            // give false.
             if (result == DialogResult.OK)
             {
                 return true;
@@ -117,6 +134,12 @@
 
                 ProgressValue = (double)percent;
                 ProgressText = percent.ToString() + "%";
+
+                // Reaching exactly 100 finishes the dialog when the caller opted in.
+                if (percent == 100 && AutoCloseOnComplete)
+                {
+                    Complete();
+                }
             }
             else
             {
@@ -129,6 +152,18 @@
             }
         }
 
+        public void Complete()
+        {
+            // Nothing is shown before OpenDialog, and a finished dialog is closed only once.
+            if (dialogService == null || _IsCompleted)
+            {
+                return;
+            }
+
+            _IsCompleted = true;
+            dialogService.Close(DialogResult.OK);
+        }
+
         public void OnClose()
         {
             CloseAction();
